The loan confirmation popup has three ways out, the icon, the dimmed background and the OK button, and a guest lands somewhere different with each. The icon opens the guest home, the background goes back two pages, and OK reloads accounts. Only OK ignores rapid repeat taps. All three should lead to the same place, the guest home for guests and the account reload for everyone else, and repeats should count once across the whole popup. Host pages should also be able to bind CalledFromPageName, supply their own closing action, and switch off closing by background tap. Without those settings, non-guest destinations stay unchanged.

The popup has three tap handlers, and each carries its own idea of what closing means. TapGestureRecognizer_Tapped compares CalledFromPageName with "Guest" and calls either PushOpenHomeGuest or CallAccountService. ImgBckgrnd_Tapped makes the same comparison but pops pages for a guest. Button_Clicked makes no comparison and always calls CallAccountService. The user sees one confirmation and probably expects one result from closing it, so these differences look like drift and not design.

A guest shows it most clearly. Take CalledFromPageName equal to "Guest" and a navigation stack of four pages. An icon tap calls PushOpenHomeGuest. A background tap copies the stack, runs its loop with i equal to 3 only, removes that page, then pops one more, so two pages remain. The OK button calls CallAccountService(null, true), which asks for accounts that a guest probably does not have. That is three outcomes for the same intent.

I have to pick one guest destination. Popping two levels depends on how many pages happened to lie under the popup, and the loop that does it has equal start and end bounds, so it is a loop in name only. The account reload is the wrong idea for someone without a login. PushOpenHomeGuest states its purpose and is already what the icon does, so I take that for all three. With the same four-page stack, every tap now calls PushOpenHomeGuest, and this control no longer removes or pops pages itself.

For everyone else the handlers already agree. With CalledFromPageName at its default of string.Empty, all three show the loader and call CallAccountService(null, true), and they still do that afterwards. The comparison stays exact and case-sensitive, so "guest" in lower case goes to the account reload as it does now. I keep it that way because loosening it would silently move some hosts to another screen.

Repeat taps are the second difference. Button_Clicked asks EventDebouncer.ShouldBounce with the button's Id and stops when the answer is false. The icon and background handlers ask nothing, so two quick taps on the icon start the request twice. Giving each element its own key would still let an icon tap followed at once by OK through, as two separate requests. I use the popup's own Id as the key, so anything tapped on the same popup shares one answer, while another popup instance has another key.

With that, the button handler no longer needs its sender, and the cast to Button goes away. The debouncer is called in the same form, a Guid turned into a string, and true still means carry on. I do not know the length of its window from here and do not rely on it; the popup simply inherits whatever the button has today.

The shape is then one private method, DismissPopup, which all three handlers call, and a second one, OpenNextScreen, which holds the loader and the guest decision. I considered merely correcting the guest branch in two handlers, which is smaller. That would leave three copies of the same choice, and three copies are how the present mismatch can come about, so the next destination would invite it again.

The other need is flexibility for the host page. Today the only lever is a magic string, and a host that wants anything except the two built-in destinations cannot have it. ReviewLoan creates the control in code and keeps it in a field, while other hosts probably place it in XAML, so the hook has to suit both. A bindable ICommand with a parameter does: code can assign it and a view model can bind it. An event with a handled flag would serve code-behind well but is awkward to bind.

When a command is set, it replaces the built-in navigation completely, including the loader. Showing the loader first and then handing over would leave the host to hide something it never asked for. If CanExecute returns false, the popup does nothing and stays open. Falling back to the account reload there would be surprising, because the host has just said that closing is not allowed at the moment. The command is null by default, so a host that never touches it gets the built-in route.

Closing by background tap deserves a switch of its own. The popup has a ReferenceID and the user may want to read it, and an accidental touch on the overlay leaves the screen. I add CloseOnBackgroundTap with a default of true, so nothing changes unless a host asks. The check sits in the background handler before the debouncer, so that an ignored tap does not use up the shared key and swallow a real tap on OK just afterwards.

CalledFromPageName is a plain property over a private field, so it can be assigned but not bound, unlike BackgroundImage or PopupRefText. I back it with a bindable property of the same name, type and default, and code that reads or assigns it compiles unchanged. One consequence is that a binding can deliver null, and the present instance call to Equals would throw on that. The static string.Equals treats null as not being a guest. The new properties bind one way, since the popup only reads them.

The static _calledFrom field stays exactly as it is, since other code may assign it. Its comment does need a correction, because it speaks of a per-instance field that is about to become a bindable property. The BlurImage comment stays true, but it is the place where a reader looks for the rules about outside taps, so it should mention the new switch. Both tap handlers lose async as well, since neither awaits anything directly; their names and parameters remain, so whatever attaches them keeps working.

One thing still has to be checked. The guest background path currently hides the loader itself, whereas the icon path shows it and leaves it on after PushOpenHomeGuest. By joining the icon path, the background and OK taps depend on the guest home clearing the loader, which it probably does already for the icon. I do not add a HideLoader call here, because hiding it directly after the call could make it vanish before the next screen is ready.

Tests should pin the destination by origin: with "Guest", each of the three handlers calls PushOpenHomeGuest once and CallAccountService never; with an empty name or null, it is the reverse. An icon tap followed immediately by OK should produce a single call. With a command set, neither built-in destination nor the loader is touched, the parameter arrives unchanged, and a refusing command runs nothing. With CloseOnBackgroundTap false, a background tap does nothing and an immediate OK still works.

@@ -1,5 +1,6 @@
 namespace LorvaVel.Corporate.Views.UserControls;
 
+using System.Windows.Input;
 using LorvaVel.Corporate.Common;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
@@ -7,13 +8,16 @@
 using Microsoft.Maui.Graphics;
 
 /// <summary>
-/// Loan Applied user control.
+/// Loan Applied user control. The icon, the background and the OK button all close it the same way:
+/// through DismissCommand when the host sets one, otherwise to the guest home or the account reload,
+/// depending on CalledFromPageName.
 /// </summary>
 public partial class LoanApplied
 {
     /// <summary>
     /// XAML binds this to the visibility of the dark overlay, which also holds the background tap
-    /// handler. While it is false, taps outside the card do nothing.
+    /// handler. While it is false, taps outside the card do nothing. While it is true,
+    /// CloseOnBackgroundTap decides whether such a tap closes the popup.
     /// </summary>
     public static readonly BindableProperty BlurImageProperty = BindableProperty.Create(nameof(BlurImage), typeof(bool), typeof(LoanApplied), false, BindingMode.TwoWay);
 
@@ -49,11 +53,20 @@
 
     /// <summary>
     /// This field is static, so every LoanApplied instance shares one value. CalledFromPageName
-    /// uses the per-instance field below instead.
+    /// is held per instance by the bindable property below instead.
     /// </summary>
     public static string _calledFrom = string.Empty;
 
-    private string calledFromPageName = string.Empty;
+    /// <summary>
+    /// Only the exact value of GuestPageName changes where the popup leads. Every other value,
+    /// including the empty default, means the account reload.
+    /// </summary>
+    public static readonly BindableProperty CalledFromPageNameProperty = BindableProperty.Create(nameof(CalledFromPageName), typeof(string), typeof(LoanApplied), string.Empty, BindingMode.OneWay);
+
+    /// <summary>
+    /// The CalledFromPageName value that marks a guest. The comparison is case-sensitive.
+    /// </summary>
+    private const string GuestPageName = "Guest";
 
     public static readonly BindableProperty PopupSubTextProperty = BindableProperty.Create(nameof(PopupSubText), typeof(string), typeof(LoanApplied), string.Empty, BindingMode.TwoWay);
 
@@ -62,6 +75,23 @@
     public static readonly BindableProperty PopupIconProperty = BindableProperty.Create(nameof(PopupIcon), typeof(Microsoft.Maui.Controls.ImageSource), typeof(LoanApplied), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create(nameof(BackgroundImage), typeof(Microsoft.Maui.Controls.ImageSource), typeof(LoanApplied), null, BindingMode.TwoWay);
+
+    /// <summary>
+    /// The default is null, which keeps the built-in navigation. Once set, the command replaces
+    /// that navigation for the icon, the background and the OK button alike.
+    /// </summary>
+    public static readonly BindableProperty DismissCommandProperty = BindableProperty.Create(nameof(DismissCommand), typeof(ICommand), typeof(LoanApplied), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Passed unchanged to DismissCommand. It has no effect while DismissCommand is null.
+    /// </summary>
+    public static readonly BindableProperty DismissCommandParameterProperty = BindableProperty.Create(nameof(DismissCommandParameter), typeof(object), typeof(LoanApplied), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// The default is true. When false, only the icon and the OK button close the popup, so a stray
+    /// tap on the overlay does not take the reference id off the screen.
+    /// </summary>
+    public static readonly BindableProperty CloseOnBackgroundTapProperty = BindableProperty.Create(nameof(CloseOnBackgroundTap), typeof(bool), typeof(LoanApplied), true, BindingMode.OneWay);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoanApplied"/> class.
@@ -157,8 +187,8 @@
     /// </summary>
     public string CalledFromPageName
     {
-        get { return this.calledFromPageName; }
-        set { this.calledFromPageName = value; }
+        get { return (string)this.GetValue(CalledFromPageNameProperty); }
+        set { this.SetValue(CalledFromPageNameProperty, value); }
     }
 
     /// <summary>
@@ -198,23 +228,41 @@
     }
 
     /// <summary>
+    /// Gets or sets the command that runs instead of the built-in navigation when the popup is
+    /// closed.
+    /// </summary>
+    public ICommand DismissCommand
+    {
+        get { return (ICommand)this.GetValue(DismissCommandProperty); }
+        set { this.SetValue(DismissCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter handed to the dismiss command.
+    /// </summary>
+    public object DismissCommandParameter
+    {
+        get { return this.GetValue(DismissCommandParameterProperty); }
+        set { this.SetValue(DismissCommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a tap on the background closes the popup.
+    /// </summary>
+    public bool CloseOnBackgroundTap
+    {
+        get { return (bool)this.GetValue(CloseOnBackgroundTapProperty); }
+        set { this.SetValue(CloseOnBackgroundTapProperty, value); }
+    }
+
+    /// <summary>
     /// Close popup.
     /// </summary>
     /// <param name="sender">sender object.</param>
     /// <param name="e">Event arguments.</param>
-    private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-    {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-        // This is an exact, case-sensitive match on "Guest". Every other value, including the
-        // empty default, reloads the accounts instead. The loader is left showing on both paths.
-        if (this.CalledFromPageName.Equals("Guest"))
-        {
-            AppUtility.BankflexUtilityImpl?.PushOpenHomeGuest();
-        }
-        else
-        {
-            AppUtility.ServiceImpl?.CallAccountService(null, true);
-        }
+    private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+    {
+        this.DismissPopup();
     }
 
     /// <summary>
@@ -222,37 +270,16 @@
     /// </summary>
     /// <param name="sender">sender object.</param>
     /// <param name="e">Event arguments.</param>
-    private async void ImgBckgrnd_Tapped(object sender, EventArgs e)
-    {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-
-        // A guest tap on the background pops pages here, while a tap on the icon calls
-        // PushOpenHomeGuest instead. The two handlers do not lead to the same screen.
-        if (this.CalledFromPageName.Equals("Guest"))
-        {
-            // The stack is copied before dispatching, so the index is fixed by the page count at
-            // tap time, not when the queued action runs.
-            var nav = this.Navigation.NavigationStack.ToList();
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // The bounds both equal nav.Count - 1, so this loop runs once and removes only the
-                // topmost page of the snapshot. The PopAsync below then pops one more, so a guest
-                // goes back two levels in total.
-                for (int i = nav.Count - 1; i >= nav.Count - 1; i--)
-                {
-                    this.Navigation.RemovePage(this.Navigation.NavigationStack [ i ]);
-                }
-
-                await this.Navigation.PopAsync(false);
-            });
-            // BeginInvokeOnMainThread only queues the removal, so the loader is hidden before the
-            // pages are actually removed or popped.
-            AppUtility.BankflexUtilityImpl?.HideLoader();
-        }
-        else
-        {
-            AppUtility.ServiceImpl?.CallAccountService(null, true);
-        }
+    private void ImgBckgrnd_Tapped(object sender, EventArgs e)
+    {
+        // Checked before the debouncer is asked, so an ignored background tap cannot swallow a
+        // real tap on the OK button right after it.
+        if (!this.CloseOnBackgroundTap)
+        {
+            return;
+        }
+
+        this.DismissPopup();
     }
 
     /// <summary>
@@ -262,18 +289,53 @@
     /// <param name="e">Event arguments.</param>
     private void Button_Clicked(object sender, EventArgs e)
     {
-        // The handler carries on only when ShouldBounce returns true for this button's Id. The key
-        // is per button, so separate buttons do not affect each other. The sender must be a Button
-        // or the cast throws.
-        if (!EventDebouncer.ShouldBounce(((Microsoft.Maui.Controls.Button)sender).Id.ToString()))
+        this.DismissPopup();
+    }
+
+    /// <summary>
+    /// The single way out of the popup, shared by the icon, the background and the OK button.
+    /// </summary>
+    private void DismissPopup()
+    {
+        // Carries on only when ShouldBounce returns true. The key is the popup's own Id, so a tap
+        // on the icon followed at once by a tap on OK counts as a repeat.
+        if (!EventDebouncer.ShouldBounce(this.Id.ToString()))
         {
             return;
         }
 
-        // The loader is shown here and not hidden in this handler.
+        ICommand command = this.DismissCommand;
+        if (command == null)
+        {
+            this.OpenNextScreen();
+            return;
+        }
+
+        // A command that refuses to run keeps the popup open. The built-in navigation is not used
+        // as a fallback, and the loader is left to the host.
+        object parameter = this.DismissCommandParameter;
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Built-in navigation: the guest home for a guest, the account reload for everyone else.
+    /// </summary>
+    private void OpenNextScreen()
+    {
+        // The loader is shown here and not hidden in this control, on either path.
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-        // The OK button always reloads the accounts, whatever CalledFromPageName holds. Only the
-        // icon and background taps check for a guest.
-        AppUtility.ServiceImpl?.CallAccountService(null, true);
+
+        // The static Equals is used because a binding can set CalledFromPageName to null.
+        if (string.Equals(this.CalledFromPageName, GuestPageName))
+        {
+            AppUtility.BankflexUtilityImpl?.PushOpenHomeGuest();
+        }
+        else
+        {
+            AppUtility.ServiceImpl?.CallAccountService(null, true);
+        }
     }
 }
